Assigning null to Mcc looks like a way to forget the saved value, but it only lasts until the property is next read: the file still holds the old text, so the old code comes back. A caller that wants "no MCC" cannot express it through the property.

Assigning null should clear the saved value for good, both for later reads and after a restart. After any assignment the file should hold only what was last assigned, with nothing left over from a longer earlier value. Files already saved must keep loading as they do now.

The setter puts the new value in the cache and then always calls ActOnMCCStream(WriteMCC), whatever the value is. WriteMCC, however, does all its work inside a check on this.mcc.HasValue. When the value is null the stream is handed over and nothing happens to it, so the file keeps its old contents. The getter loads from the file whenever the cache has no value, so the very next read brings the old value back. The existing comment in the setter states this openly; it is a gap in what the property can express more than an accident.

This matters because Mcc is an int?, and null is the natural way to say that no code is known. The service factory hands out IMccStorage from a singleton, so one instance probably serves the whole app. Its cache goes back to the old value on the next get, and a restarted app would find the same old text in the file. I want null to be a real value to store, with an empty file as its stored form. The getter's own comment already says that an empty file leaves the cache null, so the reading side needs no new rule and no marker text has to be invented.

The obvious alternative is to send a null assignment to DeleteSavedMcc. I prefer not to, because that method ignores any failure in finding or deleting the file and clears the cache regardless. A caller assigning null would then have no sign that the old value had survived. Going through the same ActOnMCCStream call as every other assignment means that a failure while emptying the file is not swallowed in the setter or in WriteMCC. The two operations stay distinct: one removes the file, the other leaves it in place with no text, and a short comment in DeleteSavedMcc is worth having to say so.

Inside WriteMCC the simplest shape is to create the writer in every case, write the line only if there is a value, flush, and then set the stream's length to its current position. For null nothing has been written, so the position is 0 and the file becomes empty. For a number the position is just past the new line, so anything beyond it is dropped. The flush has to come first, because StreamWriter buffers its text and the position would otherwise still be 0, which would cut the file before the value reached it.

Take 250 followed by null. 250 ^ 777 is 1011, so the file holds the line 1011. Under the present lines the null assignment leaves 1011 there, and the next get loads it and returns 250. Under the new lines the file is cut to length 0, the next get finds nothing to parse, and it returns null.

Now take 250 followed by 310. 310 ^ 777 is 575, one digit shorter. With Windows line endings the present lines put five bytes over six and leave a stray line feed at the end. The value most likely still loads correctly, since the number sits on its own line at the start, but the file is not the single line the header comment promises. With the length set after writing, it holds 575 and its line ending only.

Trimming after the write, not before it, also means a number never passes through a deliberately emptied file on its way to being replaced. If the trim fails for a null assignment, the cache is already null and the old text may still be there, so a later get can bring it back; the exception from the setter is what tells the caller. The text written for a number is the same as today, XOR included, so existing files need no conversion.

The setter's code can stay as it is; its comment becomes false and has to change, and the header and getter comments should mention the cleared state. A test should assign 250, then null, and check that both the same instance and a fresh one return null. It should also assign 250, then 310, and check that the file contains exactly one line and loads as 310. Since the folder is fixed, such a test probably has to run where that folder exists.

@@ -1,8 +1,9 @@
 /*
  * Holds a single MCC value as an int? cached in memory and persisted as one line of text in a file
  * named mcc under a fixed folder. The getter reads the file only while the cache is empty, and the
- * setter updates the cache and writes through. Every file access blocks on the asynchronous
- * storage calls.
+ * setter updates the cache and writes through. Setting null is stored as an empty file, so a
+ * cleared value stays cleared for later reads and for later runs. Every file access blocks on the
+ * asynchronous storage calls.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
             get
             {                
                 // An empty or unparsable file leaves the cache null, so each get repeats the file
-                // read until a value is stored.
+                // read until a value is stored. This includes the empty file left behind when
+                // null is assigned.
                 if (!this.mcc.HasValue)
                 {                 
                     ActOnMCCStream(ReadMCC);
@@ -35,8 +37,9 @@
             set
             {
                 this.mcc = value;
-                // Setting null clears the cache but writes nothing, so the next get reloads
-                // whatever the file still holds.
+                // Setting null empties the file as well as the cache, so the next get finds
+                // nothing to reload. If the file cannot be emptied the failure reaches the
+                // caller, and a later get may still load the old value.
                 ActOnMCCStream(WriteMCC);
             }
         }
@@ -46,6 +49,8 @@
             var storageFolder = StorageFolder.GetFolderFromPathAsync(OEM_FOLDER_PATH).AsTask().Result;            
             // Any failure finding or deleting the file is ignored, so the cache is cleared even
             // when no file exists; a failure getting the folder is not caught.
+            // Assigning null to Mcc also forgets the value, but it keeps the file, emptied, and
+            // does not ignore failures.
             try
             {
                 var storageFile = storageFolder.GetFileAsync(MCC_FILE_NAME).AsTask().Result;
@@ -73,14 +78,20 @@
 
         private void WriteMCC(Stream stream)
         {
-            if (this.mcc.HasValue)
+            using (StreamWriter writer = new StreamWriter(stream))
             {
-                using (StreamWriter writer = new StreamWriter(stream))
+                if (this.mcc.HasValue)
                 {
                     // The value is XORed with securityKey and written as decimal text; ReadMCC
                     // XORs with the same key, which restores the value.
                     writer.WriteLine(this.mcc.Value ^ securityKey);
                 }
+
+                // The file is opened with its old contents, so cut it off where the new text
+                // ends. With no value nothing was written and the file becomes empty. The flush
+                // comes first because the position does not count text the writer still buffers.
+                writer.Flush();
+                stream.SetLength(stream.Position);
             }
         }
 
